The petition status change table changes its key at version 1.14: before that a row is identified by IdUsuario, Fecha and Hora, and from then on IdLinea is part of the key as well. That knowledge lives only inside the column definitions, so code that has to address a single status change must repeat the column names and the version by hand, and can easily pick the wrong set. Let callers ask the table, without creating one, which columns identify a row at a given database version, in key order. The declared columns themselves must stay exactly as they are.

The table describes its key only through flags on individual column definitions. IdUsuario, Fecha and Hora carry IsPrimaryKey from version 1.0. IdLinea appears twice: once as a not-null column that is obsolete from 1.14, and once as a column introduced at 1.14 that substitutes the first and carries IsPrimaryKey. To answer the simple question of what identifies a row at a given version, a reader has to combine those definitions in their head.

That matters because a wrong answer is quiet. From 1.14 on, two status changes can share IdUsuario, Fecha and Hora and differ only in IdLinea. A lookup or update written against the older three columns would then match both rows without any error. The opposite mistake, treating IdLinea as part of the key on an older database, is milder, since the column exists there too, but it still claims an identity which that version does not declare.

I want the table to answer the question itself, so I am adding a static method, GetIdentityColumns, that takes a database version and returns the column names. It starts from the three columns that are always in the key and appends IdLinea when the version is at or above 1.14. Static fits because the answer depends on nothing but the version, while the constructor demands a SoftwareType that a caller writing a query has no reason to supply for this.

The obvious alternative is to walk the column list and filter on IsPrimaryKey, the introducing version and the obsolete version. It would follow the definitions automatically, but it needs a constructed table, and it has to cope with the same name appearing twice under different rules. For a key with exactly one change in its history, that is more machinery than the question deserves. The price of the direct approach is that the method and the definitions could drift apart.

I limit that drift by giving the four key column names and the switching version one home each, as constants, and using them in the definitions as well as in the method. ObsoletedInVersion on the old IdLinea and CurrentVersion on the new one then read the same value, which also ties together two numbers that have to agree anyway: if they differed, there would be a gap or an overlap between the two forms of the column. A future key column would still have to be added in both places, and I accept that.

The name constants are public because a list of names alone is only half of what a caller needs. Someone building a condition has to pair each returned name with a value, and comparing against IdLineaColumn is safer than retyping the literal. The version constant stays private, since callers should ask the question rather than repeat the comparison.

Some concrete values. Today, for version 1.13, the only source is the definitions, and the reader has to work out that the keyed IdLinea has not started yet; with the method, 1.13 gives IdUsuario, Fecha, Hora. For 1.14 the definitions mean four columns, and the method gives IdUsuario, Fecha, Hora, IdLinea. The boundary is inclusive because the obsolete column ends at 1.14 and the keyed one begins at that same number.

Versions here are plain floating-point numbers, so 1.2 counts as later than 1.14 and gets the four-column answer. That is the natural ordering for the numbers the definitions already hold, and I keep it instead of inventing a separate reading of the digits. Whether the base class orders versions the same way when it applies the columns still has to be checked, though a numeric comparison is probably what it does. I also do not reject values below 1.0: anything under 1.14 gets the original key, which keeps the rule to a single boundary.

The definitions must come out identical. Each constant holds exactly the text or number it stands for, so the names, the 1.14 in both IdLinea entries and the SubtitutedField all keep their values, and the types, lengths and key flags next to them are untouched. No database should see a different table because of this. The method builds a new list on every call, so a caller that appends to its result cannot affect anyone else.

A test should pin both sides of the boundary: 1.0 and 1.13 give the three names in order, while 1.14 and a later version give four with IdLinea last. It should also change one returned list and confirm that the next call is unaffected. A further useful check is to construct the table and compare its key columns at 1.0 and 1.14 with what the method returns, since that would catch the one kind of drift the shared constants cannot prevent.

@@ -19,6 +19,29 @@
 	[TableConfiguration(SoftwareType.BioStar, "archivo")]
 	public class PetitionStatusChangeTable : DbTable
 	{
+		/// <summary>
+		/// Name of the IdUsuario column, part of the key at every version
+		/// </summary>
+		public const string IdUsuarioColumn = "IdUsuario";
+
+		/// <summary>
+		/// Name of the Fecha column, part of the key at every version
+		/// </summary>
+		public const string FechaColumn = "Fecha";
+
+		/// <summary>
+		/// Name of the Hora column, part of the key at every version
+		/// </summary>
+		public const string HoraColumn = "Hora";
+
+		/// <summary>
+		/// Name of the IdLinea column, part of the key from 1.14
+		/// </summary>
+		public const string IdLineaColumn = "IdLinea";
+
+		// Version at which the plain IdLinea ends and the keyed one takes over.
+		private const double IdLineaKeyVersion = 1.14;
+
 		/// <inheritdoc />
 		public PetitionStatusChangeTable(SoftwareType software) : base(software)
 		{
@@ -37,7 +60,7 @@
 		{
 			AddColumn(new DBColumn()
 			{
-				Name = "IdUsuario",
+				Name = IdUsuarioColumn,
 				DataType = DbType.Int32,
 				Length = 10,
 				IsPrimaryKey = true,
@@ -45,7 +68,7 @@
 			});
 			AddColumn(new DBColumn()
 			{
-				Name = "Fecha",
+				Name = FechaColumn,
 				DataType = DbType.String,
 				Length = 8,
 				IsPrimaryKey = true,
@@ -53,7 +76,7 @@
 			});
 			AddColumn(new DBColumn()
 			{
-				Name = "Hora",
+				Name = HoraColumn,
 				DataType = DbType.String,
 				Length = 6,
 				CurrentVersion = 1.0,
@@ -62,13 +85,13 @@
 			// Obsoleted at 1.14, the version at which the keyed IdLinea below takes over.
 			AddColumn(new DBColumn()
 			{
-				Name = "IdLinea",
+				Name = IdLineaColumn,
 				DataType = DbType.Int32,
 				Length = 10,
 				CurrentVersion = 1.0,
 				IsNotNull = true,
 				IsObsolete = true,
-				ObsoletedInVersion = 1.14
+				ObsoletedInVersion = IdLineaKeyVersion
 			});
 			AddColumn(new DBColumn()
 			{
@@ -95,11 +118,11 @@
 			// key. From 1.14 a change is identified by IdUsuario, Fecha, Hora and IdLinea.
 			AddColumn(new DBColumn()
 			{
-				Name = "IdLinea",
+				Name = IdLineaColumn,
 				DataType = DbType.Int32,
 				Length = 10,
-				CurrentVersion = 1.14,
-				SubtitutedField = "IdLinea",
+				CurrentVersion = IdLineaKeyVersion,
+				SubtitutedField = IdLineaColumn,
 				SubtitutedTable = m_tableName,
 				IsPrimaryKey = true
 			});
@@ -118,5 +141,28 @@
 
 		/// <inheritdoc />
 		public override DbGroup DatabaseGroup => DbGroup.EnterpriseAccess;
+
+		/// <summary>
+		/// Get the names of the columns that identify one status change at a database version
+		/// </summary>
+		/// <param name="version">Database version, on the same scale as the column versions</param>
+		/// <returns>A new list with the column names in key order</returns>
+		public static System.Collections.Generic.IList<string> GetIdentityColumns(double version)
+		{
+			var columns = new System.Collections.Generic.List<string>
+			{
+				IdUsuarioColumn,
+				FechaColumn,
+				HoraColumn
+			};
+
+			// Before this version IdLinea exists but is not part of the key.
+			if (version >= IdLineaKeyVersion)
+			{
+				columns.Add(IdLineaColumn);
+			}
+
+			return columns;
+		}
 	}
 }
